Volume already subtracts the material that the start corner removes, but the other volume-related results ignore it. VolumeFormula shows the same text with or without that cut, and TrySolveAnalytic refuses to solve L whenever the cut is positive. With an active end corner, L is solved from the corner as it is at the old length, which need not suit the answer. Please make the formula mention the start cut, and make solving L work with either corner. A length should be reported only if it is positive and reproduces the target volume. Solving A and B stays as it is.

The volume of this shape has two corrections, one for each end. The end corner changes how the section area times length is computed, and the start corner takes a further amount off. Volume applies both. The two members that explain or invert the volume, VolumeFormula and TrySolveAnalytic, do not keep up with it, so I treat them as one problem: the start corner has to count wherever the volume is described or solved.

VolumeFormula resolves the end corner and picks one of two endings, either the R or C corner wording or a plain " × L". It never asks about the start corner. For a bar with no end corner but a real start cut, the text reads "V = π/4 × A × B × L", while the number from Volume is smaller than that product. Anyone who checks the figure against the formula finds a difference that nothing explains.

TrySolveAnalytic has the larger gap. Before it looks at paramKey, it tests the start cut and returns false if the cut is positive. The comment there says that the volume then has no simple inverse relation to the parameters. That is a fair reason for A and B, because CutVolume receives the whole instance and probably depends on the section. For L it is too strict, because the section does not change while the length is being solved.

The end-corner branch for L has a quieter weakness. The corner is resolved at the current L, and its height, inset and kappa go straight into EndCorner.LengthFor. The length that comes back is normally different from the current one, and ResolveEndCorner takes the length as an argument, so the corner at the new length may differ. If it does, the returned L does not reproduce the target volume. The present comment also admits that the sign of the result is not checked.

Both difficulties have the same cure. For a known corner state and a known start cut, the length follows directly: I add the cut back to the target and apply the formula that the code already uses. The only open question is whether the corner state and the cut still hold at the length just found. So I compute a length, evaluate the volume at that length, accept it if it matches the target, and otherwise repeat from the new length.

For that I need the volume at a length other than the one stored in the instance. ResolveEndCorner and StartCorner.CutVolume both already accept L separately, so the body of Volume can move into a private VolumeAt that takes L, and Volume calls it with AxialLength. This way the solver is checked against the same calculation that users see, not against a second copy that could drift. The instance itself is never modified during the solve.

I considered bisection over the length. It needs a bracket, and it would replace results that are already exact with approximations. The repeated formula has no such cost. Without corners, the first pass computes 4 × target / (π × A × B) exactly as today, and the volume check accepts it at once. With an end corner whose state does not depend on length, the first pass is today's LengthFor call with the same arguments, so I expect the same value, provided that LengthFor is the inverse of EndCorner.Volume.

A concrete case shows the gain. Take A = 12, B = 8, L = 20, no end corner and a target of 1508, and suppose that CutVolume returns a constant 50. The present lines set value to 0 and return false. The new lines compute 4 × 1558 / (π × 96), which is about 20.664. The section area is about 75.40, so the gross volume at that length is 1558, and subtracting 50 gives 1508. The first pass is accepted. With no cut, the same target still gives about 20.0.

The second case is the sign. With A = 12, B = 8, no corners and a target of −10, the present lines return true with a length of about −0.133. A target of 0 returns true with a length of 0. Neither is a usable bar. The new code rejects a target that is not positive and any pass whose length is not positive. I write these tests as negated greater-than comparisons so that NaN is rejected too. This is a visible change for a caller that passes such targets, and it is intended.

The loop needs limits. I accept a length when the volume differs from the target by at most 1e-9 of the target, which is far above rounding noise for a handful of multiplications. I allow 50 passes. If the corner state keeps changing so that no length satisfies the check, the method returns false with value 0. Returning false is already how this method says that it has no direct solution, so callers probably have a fallback for it, though that still has to be checked.

The starting point is the length stored in the instance. While L is the unknown, that value may be only a placeholder, perhaps even 0. Today such a value decides the corner for the whole calculation. In the loop it only shapes the first pass, because the check uses the length just computed and each later pass starts from there.

A and B keep their present treatment. They still read one corner state at the current L, and they are still refused when the start cut is positive. To iterate over them I would need an instance with a trial section, because CrossSectionArea and CutVolume read the section from the instance. That would be a larger change, and I do not want it hidden inside this one. The refusal now stands after the L branch, and its comment speaks only of A and B.

The start-cut test is now needed in four places, so it becomes a small private StartCutVolume that returns 0 when TryAxialEndHalf fails or yields nothing positive. VolumeFormula appends " − 起始角切除体积" only when that amount is positive, so a bar without a start cut keeps its exact text. The comments that say everything works from the current L also need correcting, including the header. ShapeRegistry creates the shape with a parameterless constructor, and that remains valid, as do all public signatures.

Tests should pin the round trip: solve L for a target, build the bar with the result, and compare Volume with the target. That should run with no corner, with each corner alone and with both, and also from a starting L far from the answer. One more test should check that non-positive targets return false, and another that A and B are still refused under a positive start cut. A formula test should compare the text with and without the cut.

@@ -1,11 +1,12 @@
 /*
  * Models an elliptical bar: a cross-section ellipse with axes A and B (area π·A·B/4) extruded over
  * length L, with optional end-corner and start-corner features delegated to EndCorner and
- * StartCorner. Volume, VolumeFormula, AppendProfile, AppendDimensions and TrySolveAnalytic each
- * call ResolveEndCorner with the current L, so they all work from the same corner state. The side
+ * StartCorner. Volume, VolumeFormula, AppendProfile and AppendDimensions all resolve the end
+ * corner with the current L, so they work from the same corner state. The side
  * view shows A as the radial height, the end view draws the ellipse with its major axis along Y,
- * and the A and B dimensions go on the section view. TrySolveAnalytic solves L, B, or A when no
- * end corner is active, from a target volume.
+ * and the A and B dimensions go on the section view. From a target volume, TrySolveAnalytic solves
+ * L with either corner active, re-resolving the corners at the length it finds; it solves B when
+ * the start corner cuts nothing, and A when, in addition, no end corner is active.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +69,13 @@
         /// 椭圆（无孔）体积：末端角未开启时为截面积 × L，开启时由 <see cref="EndCorner.Volume"/> 计算；
         /// 起始角开启时再扣除切去的端部体积。
         /// </summary>
-        public override double Volume(ShapeInstance s)
-        {
-            double full = CrossSectionArea(s), L = AxialLength(s);
-            // The corner is resolved against the current L, and its kappa feeds EndCorner.Volume
+        public override double Volume(ShapeInstance s) => VolumeAt(s, AxialLength(s));
+
+        // 长度取 L 时的体积：其余参数取自 s，末端角与起始角都按给定的 L 计算。
+        private double VolumeAt(ShapeInstance s, double L)
+        {
+            double full = CrossSectionArea(s);
+            // The corner is resolved against the given L, and its kappa feeds EndCorner.Volume
             // when the corner is active.
             EndCorner.Corner c = ResolveEndCorner(s, L,
                 out double kappa, out double prof);
@@ -83,9 +87,16 @@
                 V = EndCorner.Volume(full, kappa, L, c.Height, c.Inset, c.RadiusMode);
             }
             // 起始角：扣除切去的端部体积
+            V -= StartCutVolume(s, L);
+            return V;
+        }
+
+        // 长度取 L 时起始角切去的端部体积；起始角未开启时为 0。
+        private double StartCutVolume(ShapeInstance s, double L)
+        {
             if (TryAxialEndHalf(s, atStart: true, out double v0) && v0 > 0.0)
-                V -= StartCorner.CutVolume(s, v0, L);
-            return V;
+                return StartCorner.CutVolume(s, v0, L);
+            return 0.0;
         }
 
         public override string VolumeFormula(ShapeInstance s)
@@ -93,11 +104,14 @@
             double L = AxialLength(s);
             double kappa, prof;
             EndCorner.Corner c = ResolveEndCorner(s, L, out kappa, out prof);
-            // The text only names the corner type (R or C) and is not a numeric expression of
-            // EndCorner.Volume.
+            // The text only names the corner type (R or C) and the start cut; it is not a numeric
+            // expression of EndCorner.Volume or StartCorner.CutVolume.
             string extra = c.Active
                 ? " × (L − 下方" + (c.RadiusMode ? "R 角" : "C 角") + "高度) + 端部贡献"
                 : " × L";
+            // 起始角确有切除时，公式中注明扣除项
+            if (StartCutVolume(s, L) > 0.0)
+                extra += " − 起始角切除体积";
             return "V = π/4 × A × B" + extra;
         }
 
@@ -203,37 +217,22 @@
             ValidateEndCorner(s, s.Get("L"));
         }
 
-        // 解析反解：已知除一项外其余参数，由目标体积直接解出该项。
+        // 反解：已知除一项外其余参数，由目标体积解出该项；A、B 直接解出，L 由 TrySolveLength 求解。
         public override bool TrySolveAnalytic(ShapeInstance s, string paramKey,
                                               double targetVolume, out double value)
         {
             value = 0.0;
-            // All three values are read and the corner is resolved once, so every branch uses the
-            // same state.
+            // L is solved first and on its own, because the corners may change with the length.
+            if (string.Equals(paramKey, "L", StringComparison.Ordinal))
+                return TrySolveLength(s, targetVolume, out value);
+
+            // The remaining branches share one corner state, resolved at the current L.
             double A = s.Get("A"), B = s.Get("B"), L = s.Get("L");
             EndCorner.Corner c = ResolveEndCorner(s, L, out double kappa, out double prof);
             bool end = c.Active;
-            // 起始角切去端部体积时，体积与各参数无简单反比关系，不做解析反解
-            if (TryAxialEndHalf(s, atStart: true, out double v0) && v0 > 0.0
-                && StartCorner.CutVolume(s, v0, L) > 0.0)
+            // 起始角切去端部体积时，体积与 A、B 无简单反比关系，不做解析反解
+            if (StartCutVolume(s, L) > 0.0)
                 return false;
-
-            if (string.Equals(paramKey, "L", StringComparison.Ordinal))
-            {
-                // 无角：V = π/4·A·B·L；末端角开启：由 EndCorner.LengthFor 求长度
-                if (A <= 0 || B <= 0)
-                    return false;
-                if (!end)
-                {
-                    // Example: a target of 1508 with A=12, B=8 gives L = 6032/(π·96) ≈ 20.0.
-                    value = 4.0 * targetVolume / (Math.PI * A * B);
-                    return true;
-                }
-                // With an active corner, the length comes from EndCorner.LengthFor using the full
-                // section area and the corner values; the sign of the result is not checked here.
-                value = EndCorner.LengthFor(CrossSectionArea(s), kappa, c.Height, c.Inset, c.RadiusMode, targetVolume);
-                return true;
-            }
 
             // 有效长度（末端角开启时由 EndCorner 计算）
             double hEff = end ? EndCorner.EffectiveLength(kappa, L, c.Height, c.Inset, c.RadiusMode) : L;
@@ -258,5 +257,43 @@
             // Any other key, including corner parameters, has no analytic solution here.
             return false;
         }
+
+        /// <summary>
+        /// 由目标体积求长度 L：把起始角切除量加回目标体积后按公式求长度，再按求得的长度重新计算
+        /// 两端的角，直到该长度的体积与目标一致。找不到这样的正长度时返回 false。
+        /// </summary>
+        private bool TrySolveLength(ShapeInstance s, double targetVolume, out double value)
+        {
+            const int maxPasses = 50;
+            const double relTol = 1e-9;
+
+            value = 0.0;
+            double A = s.Get("A"), B = s.Get("B"), L = s.Get("L");
+            // The negated comparison also rejects a NaN target.
+            if (A <= 0 || B <= 0 || !(targetVolume > 0.0))
+                return false;
+
+            for (int pass = 0; pass < maxPasses; pass++)
+            {
+                EndCorner.Corner c = ResolveEndCorner(s, L, out double kappa, out double prof);
+                double gross = targetVolume + StartCutVolume(s, L);
+                // 无末端角：gross = π/4·A·B·L；末端角开启：由 EndCorner.LengthFor 求长度
+                // Example: a gross volume of 1508 with A=12, B=8 gives L = 6032/(π·96) ≈ 20.0.
+                double next = c.Active
+                    ? EndCorner.LengthFor(CrossSectionArea(s), kappa, c.Height, c.Inset, c.RadiusMode, gross)
+                    : 4.0 * gross / (Math.PI * A * B);
+                if (!(next > 0.0))
+                    return false;
+                // The length counts only if the shape really has the target volume at that length;
+                // if the corners do not change with L, the first pass already satisfies this.
+                if (Math.Abs(VolumeAt(s, next) - targetVolume) <= relTol * targetVolume)
+                {
+                    value = next;
+                    return true;
+                }
+                L = next;
+            }
+            return false;
+        }
     }
 }
